Starting a fade on a FadeObject whose GameObject has been inactive since load does not play: the screen stays stuck at the starting alpha. Such a fade should run and end like any other, and an object never yet activated should report its fade as ended.

The starting state of this component is set in Awake, which creates fadeIn and sets bFadeEnd to true so that Update stays idle. Unity does not call Awake on a component whose GameObject is inactive; it waits for the first activation. The fade setup clears bFadeEnd and only then calls SetActive(true), so on an object that has never been active, Awake runs inside that call and sets bFadeEnd back to true. Update then returns on its first line every frame.

Take a fade-in on such an object. Setup puts alpha at 1 and bFadeEnd at false, activation flips bFadeEnd to true, and the mask stays fully opaque with nothing left to move it. A fade-out sticks at 0 in the same way. fadeIn has a related problem: before Awake it holds only its default value, so if flag is a reference type, any use of it ahead of activation probably fails on null even earlier. With both values given where the fields are declared, activation overwrites nothing: bFadeEnd is still false after SetActive(true), and Update gets past its first check.

I could move SetActive(true) to the top of the setup instead, so that Awake fires first. That fails when a parent is inactive, because activating the child does not trigger Awake then; it would run later, when the parent comes on, and cancel the fade all the same. Field initialisers do not depend on activation order, and they leave Awake with nothing to do, so it can go. This relies on the flag constructor making no Unity API calls, which is probably so for a small value holder but should be checked.

One difference is visible from outside: before the first activation bFadeEnd reads true instead of false, which is right, since no fade is pending. An object that is active from the start gets the same two values as before. A test should deactivate a GameObject before adding the component, check that the fade counts as ended, start a fade, and check that it is then pending and that later updates move alpha. A second case with an inactive parent that is enabled afterwards would cover the late activation.

@@ -32,10 +32,14 @@
 	private bool isAutoScreenSize;
 	public bool IsAutoScreenSize{set{ isAutoScreenSize = value; }}
 
-	private flag fadeIn;
+	// Set here and not in Awake: an object that begins inactive would get its Awake only when
+	// StartFade activates it, after the new fade is already set up.
+	private flag fadeIn = new flag(false);
 	private double sec;
 	private float alpha;
-	private bool bFadeEnd;
+	// Starting as ended keeps Update idle until a fade is started, and holds even before the
+	// object has ever been active.
+	private bool bFadeEnd = true;
 
 	private timer timerFade;
 	private timer timerWait;
@@ -95,14 +99,11 @@
 		// A fade-in starts opaque (1) and moves to 0; a fade-out starts at 0 and moves to 1,
 		// matching the rate mapping in Update.
 		alpha = _in ? 1 : 0;
+		// This may be the first activation of the object, so nothing that runs on activation may
+		// reset the state set above.
 		bFadeEnd = false;
 		gameObject.SetActive(true);
 		Apply();
-	}
-	private void Awake(){
-		fadeIn = new flag(false);
-		// Starting as ended keeps Update idle until a fade is started.
-		bFadeEnd = true;
 	}
 	private void Update(){
 		if (bFadeEnd) return;
